A round does not always end cleanly. When the last scheduled car cannot be placed because its entrance is blocked, it is counted as finished but nothing checks the count, so the game-over menu can fail to appear. A level with no cars to spawn never ends either. After a crash, cars still waiting to spawn keep appearing and driving on the frozen map, where they can score or crash again and open the menu a second time. The round should end exactly once: on the first crash, or when every car is accounted for.

The round's end is decided in three places. `OnCarFinish` increments `carsFinished` and shows the menu when it equals `carsToSpawn`. `OnCarCollision` freezes every car in `map.cars`, places an explosion and schedules `ShowGameoverMenu` two seconds later. `SpawnRandomCar` also increments `carsFinished` when `map.AddCar` returns null, and the comment in `OnCarFinish` says this is meant to let the count reach `carsToSpawn` even when entrances are blocked. No single piece of state records that the round is over, so the three paths do not coordinate.

The clearest defect is in the failed-spawn branch. It increments `carsFinished` but does not compare it with `carsToSpawn`; only `OnCarFinish` does that. Take `carsToSpawn = 3`. Cars one and two spawn, drive off and finish, so `carsFinished` is 2. The third spawn at 2.4 s finds its entrance occupied, `AddCar` returns null, and `carsFinished` becomes 3. No further `FinishEvent` will arrive, because no car is left to raise one. The menu never appears, and the player is left on an empty map. The comment's promise only holds when the failed spawn is not the last event.

The same gap appears when `carsToSpawn` is zero or negative. `StartGame` schedules nothing, no car ever finishes, and the round never ends. This is probably rare in level data, but it is the same kind of failure, a round with nothing left to wait for.

The collision path has the opposite problem. `StartGame` schedules all spawns up front with `Invoke("SpawnGroupCar", i * 0.8f)`. If a crash happens at 3 s with `carsToSpawn = 10`, the spawns for i = 4 through 10, due at 3.2 s to 8.0 s, are still pending. `OnCarCollision` only stops the cars already in `map.cars`, so those seven later cars appear and drive normally. They can earn points through `OnCarScore`, which adds to `score`, and that value ends up as the best score saved in `PlayerPrefs` under the level name. They can also collide with the frozen wreck, which produces another explosion and another `Invoke("ShowGameoverMenu", 2)`. If both cars in a crash report it, the same thing probably happens at once, with a second explosion and a second scheduled menu.

I want one notion of "the round is over", set once, with every end condition going through it. I am adding a private `gameOver` flag and an `EndGame(float delay)` method. `EndGame` returns at once if the flag is already set. Otherwise it sets the flag, cancels every pending `SpawnGroupCar` invoke with `CancelInvoke("SpawnGroupCar")`, and then shows the menu, either immediately or after the given delay through the existing `Invoke("ShowGameoverMenu", ...)`. `CancelInvoke` by name removes all pending invokes of that method on this component, which is exactly the set `StartGame` created.

The counting moves into a `CountFinishedCar` method. It increments `carsFinished` and calls `EndGame(0)` once the count reaches `carsToSpawn`. `OnCarFinish` and the null branch of `SpawnRandomCar` both call it, so a blocked final entrance now ends the round like a finishing car does. In the three-car example above, the third failed spawn brings the count to 3, `3 >= 3` holds, and the menu appears. I use `>=` rather than `==` so the check cannot be skipped if the count ever overshoots. The old comment about failed spawns moves with the counting code, and with this change it is finally true.

`OnCarCollision` gets a guard at the top: if `gameOver` is set, it returns. The first crash freezes the cars, places one explosion and calls `EndGame(2)`. That cancels the remaining spawns and schedules the menu after the same two seconds as before, so the existing comment about the delay still holds. In the ten-car example, the seven pending spawns are cancelled at 3 s, no new cars appear, and only one menu is scheduled. A second report of the same crash, or any later one, does nothing.

`StartGame` gets an early exit for `carsToSpawn <= 0` that calls `EndGame(0)`. An empty level then shows the menu straight away instead of hanging.

I considered simpler fixes. Copying the `carsFinished == carsToSpawn` check into `SpawnRandomCar` would fix the blocked-entrance case, but it would leave the post-crash spawns and the duplicate menu untouched. Stopping newly spawned cars inside `SpawnRandomCar` after a crash would still put cars on the map and still risk further collision events. Cancelling the invokes removes the cause, and the flag makes the end idempotent without depending on which cars are still moving.

I am not filtering `OnCarScore` by the flag. Once spawns are cancelled, the cars left on the map after a crash are the ones `OnCarCollision` stopped, and stopped cars probably do not score. After a normal finish, every car is already gone. Adding a guard there would mean betting on behaviour in `Car` that I have not checked. Callers that read `score` and `map`, such as the score display and the game-over menu, see the same public fields as before, and nothing public changes name.

One interaction needs checking. `EndGame` is also reached from `CountFinishedCar` after a crash, if a frozen car still raised `FinishEvent`. The guard turns that into a no-op, so the collision's two-second menu is not pre-empted by an immediate one. The reverse order cannot happen in a meaningful way: once every car has finished, none remain to collide.

Tests should cover four cases. First, with three cars, the last spawn blocked and the first two finished, the menu shows exactly once. Second, with `carsToSpawn` of zero, the menu shows on start. Third, after a crash at 3 s with ten scheduled cars, no further cars are added to `map.cars` and `ShowGameoverMenu` runs once, two seconds after the crash. Fourth, two collision events in the same frame produce a single explosion instance.

@@ -16,6 +16,8 @@
     public Map map;
     public int carsToSpawn;
     private int carsFinished;
+    // Set once the round is decided, by a crash or by the last car; later end conditions are ignored.
+    private bool gameOver;
 
     // Points display
     public int score;
@@ -40,6 +42,13 @@
 
     public void StartGame()
     {
+        // A level without cars has nothing to wait for.
+        if (carsToSpawn <= 0)
+        {
+            EndGame(0);
+            return;
+        }
+
         // Spawns at 0.8 s intervals: the first after 0.8 s, the last after carsToSpawn × 0.8 s.
         for (int i = 1; i <= carsToSpawn; i++)
         {
@@ -61,17 +70,28 @@
 
     void OnCarFinish(Car car)
     {
+        CountFinishedCar();
+    }
+
+    void CountFinishedCar()
+    {
         carsFinished++;
         // Failed spawns are counted here too, so the count reaches carsToSpawn even when entrances
         // were blocked.
-        if (carsFinished == carsToSpawn)
+        if (carsFinished >= carsToSpawn)
         {
-            ShowGameoverMenu();
+            EndGame(0);
         }
     }
 
     void OnCarCollision(Car car, Car secondCar)
     {
+        // Only the first crash ends the round; a second report of it, or a later crash, changes nothing.
+        if (gameOver)
+        {
+            return;
+        }
+
         // Freezes every car; the menu follows after two seconds.
         foreach(Car mapCar in map.cars)
         {
@@ -83,7 +103,28 @@
         SpriteRenderer explosionSpriteRenderer = explosionPrefabInstance.GetComponent<SpriteRenderer>();
         explosionSpriteRenderer.sortingOrder = Iso.GetDepth(car.position, 0);
 
-        Invoke("ShowGameoverMenu", 2);
+        EndGame(2);
+    }
+
+    void EndGame(float delay)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        // Cars still waiting to be spawned would drive onto a finished map.
+        CancelInvoke("SpawnGroupCar");
+
+        if (delay > 0)
+        {
+            Invoke("ShowGameoverMenu", delay);
+        }
+        else
+        {
+            ShowGameoverMenu();
+        }
     }
 
     void ShowGameoverMenu()
@@ -116,7 +157,7 @@
             newCar.CollisionEvent += OnCarCollision;
             newCar.FinishEvent += OnCarFinish;
         } else {
-            carsFinished++;
+            CountFinishedCar();
         }
     }
 
